The alien in this script starts hunting the player on the very first frame, wherever both of them happen to be in the level. That makes it impossible to place one as a guard that waits in a room until the player comes near, or to let the player escape by getting far enough away. Level designers should be able to give each alien a distance at which it notices the player and a distance at which it gives up and walks back to where it was placed. Leaving both at zero must keep today's behaviour exactly, including how a capture works.

Today Update does the same thing every frame. It calls agent.SetDestination(target.transform.position), where target is the player found by name in Start, and it does this unconditionally. Only then does it look at playerUp_2 and the distance. So from the moment the scene loads, every alien_2 walks the navmesh toward the player no matter how far apart they are. The header comment says as much: it describes an enemy that chases the player "from the start". Nothing in the script lets a designer say "stay here until you see them" or "stop if they outrun you", so those designs are out of reach.

I want two inspector options. chaseDist is the distance at which the alien notices the player. giveUpDist is the distance past which it loses them. For both, zero means "off", so a prefab that never sets them behaves as it does now. That default matters because callers rely on the current behaviour. The creature test places an alien_2 and expects playerUp_2 to become true and the OnAttack effects to appear, and it never touches any new field.

The state I need is small. A private bool chasing says whether the alien is currently after the player. A private Vector3 homePosition records where it stood in Start, so it has somewhere to return to. Start sets chasing to chaseDist <= 0. With the default, the alien is chasing on the first Update, exactly as now.

I considered gating only the SetDestination call on a distance check, inline in Update. I rejected it because a plain threshold gives no memory. An alien would stop the instant the player stepped one centimetre past chaseDist, and it would twitch back and forth at the boundary. Keeping a chasing flag gives hysteresis: the alien notices at one distance and gives up at another, larger one. I put the decision in a small UpdateChase method that takes the already measured distance. That keeps Update readable and keeps the rules in one place.

The rules need care at the edges. First, the acquisition range is Mathf.Max of the effective notice distance and attackDist. Without that, a chaseDist smaller than attackDist would let the capture check fire on a player the alien has not noticed. UpdateChase runs before the capture check in the same frame, so anyone within attackDist is always marked as chased first. Because of this, the capture condition itself needs no new term.

Second, the give-up test compares against Mathf.Max(giveUpDist, chaseDist). A designer who sets giveUpDist below chaseDist would otherwise get an alien that drops the player and picks them up again on the next frame.

Third, giving up is never allowed while playerUp_2 is true. A capture must not be abandoned halfway because the camera lift or some odd geometry puts the player past the threshold.

Fourth, when chaseDist is 0 but giveUpDist is set, I use giveUpDist as the notice distance. Otherwise an alien that lost the player could only notice them again inside attackDist, which would mean an instant capture with no chase at all.

When the alien is not chasing, it heads for homePosition. If it has never moved, that is its own position, and the agent simply stays put. I do not call agent.Stop() in this case. The script only calls Stop during a capture and never calls Resume. If I stopped the agent while it was idle, I would have to add a resume path that the capture code does not expect. Pointing the destination at home gets the same result with less risk.

Two worked examples show the difference. Take an alien 10 m from the player with chaseDist 6 and giveUpDist 12. Today it pathfinds toward the player at once. With the change, chasing starts false, and 10 is more than Max(6, 2.2), so it stays at homePosition. When the player comes to 5 m, chasing turns true and the agent targets the player. If the player then runs to 13 m, 13 is more than Max(12, 6) and playerUp_2 is false, so chasing drops and the agent walks back home. It notices again only inside 6 m.

With both values at 0, chasing is true from Start, and the give-up branch is skipped because giveUpDist is not above 0. SetDestination(target.transform.position) then runs every frame, exactly as it does now.

I also measure the distance once per frame into playerDist. Both UpdateChase and the capture check read that value instead of each calling Vector3.Distance. The capture check keeps the same comparison against attackDist and the same tests on alien.playerUp and alien_3.playerUp_3, so who captures whom is unchanged. The self-destroy line at the top of Update and the whole capture block, including the repeated Invoke calls and the camera lift, are untouched. This feature is about the approach, not the capture. The header comment changes because "from the start" is no longer always true. It now mentions both options.

A test should pin down several cases. A default alien_2 far from the player still has its agent destination set to the player's position. An alien with chaseDist smaller than the gap keeps its starting position and does not set playerUp_2. Moving the player inside chaseDist starts the chase and leads to a capture as today. Once chasing, moving the player beyond giveUpDist sends the agent back toward the recorded start point. And giveUpDist has no effect once playerUp_2 is set. The existing creature test should pass unchanged, since it relies only on defaults.

@@ -1,6 +1,9 @@
 /*
- * Drives an enemy that chases the player on a NavMeshAgent from the start and captures them within
- * attackDist. Capture disables player control, stops the agent, turns the enemy and the player
+ * Drives an enemy that chases the player on a NavMeshAgent and captures them within attackDist.
+ * By default it chases from the start; with chaseDist set it waits where it was placed until the
+ * player comes that close, and with giveUpDist set it breaks off a chase when the player gets that
+ * far away and walks back to its starting point. Capture disables player control, stops the agent,
+ * turns the enemy and the player
  * camera toward each other, raises the camera, and schedules OnAttack and GameOver through Invoke.
  * It reads the static flags of alien and alien_3, destroys itself when either is set, and will not
  * start a capture while either is set.
@@ -17,11 +20,29 @@
     private GameObject playerCamera;
     private GameObject player;
     public float attackDist = 2.2f;
+
+    /// <summary>
+    /// Distance at which the alien notices the player and starts to chase. 0 keeps the default of
+    /// chasing from the first frame. A value below attackDist acts as attackDist, so the alien never
+    /// captures a player it has not noticed.
+    /// </summary>
+    public float chaseDist = 0;
+
+    /// <summary>
+    /// Distance past which the alien loses the player and walks back to where it started. 0 means
+    /// it never gives up. It never gives up during a capture, and a value below chaseDist acts as
+    /// chaseDist, so it does not drop a player it would pick up again at once.
+    /// </summary>
+    public float giveUpDist = 0;
+
     public float time_OnAttack = 3;
     public float rotSpeed = 3;
     public float upSpeed = 3;
     public float camUP = 2.5f;
     private float _time;
+
+    private bool chasing;
+    private Vector3 homePosition;
 
     public GameObject alienHead;
 
@@ -59,6 +80,9 @@
         playerAnimator = (Animator)player.GetComponent(typeof(Animator));
         target = player;
 
+        homePosition = transform.position;
+        chasing = chaseDist <= 0;
+
         player_fogRoom.camOnAttack = false;
     }
     
@@ -73,7 +97,9 @@
 
    
 
-        agent.SetDestination(target.transform.position);
+        float playerDist = Vector3.Distance(transform.position, player.transform.position);
+
+        UpdateChase (playerDist);
 
 
         if (playerUp_2 == true){
@@ -106,7 +132,7 @@
         }
 
 
-        if (Vector3.Distance(transform.position,player.transform.position) <= attackDist &&
+        if (playerDist <= attackDist &&
             alien.playerUp == false && alien_3.playerUp_3 == false) {
             playerUp_2 = true;
         }
@@ -119,6 +145,27 @@
 
 
   
+
+    // Decides each frame whether the alien hunts the player or heads back to where it was placed,
+    // and sends the agent there. Runs before the capture check, so a player within attackDist is
+    // always being chased when the capture starts.
+    void UpdateChase (float playerDist) {
+
+        // With no chaseDist, an alien that gave up notices the player again at giveUpDist.
+        float noticeDist = chaseDist > 0 ? chaseDist : giveUpDist;
+
+        if (chasing == false && playerDist <= Mathf.Max (noticeDist, attackDist))
+            chasing = true;
+
+        if (chasing == true && giveUpDist > 0 && playerUp_2 == false &&
+            playerDist > Mathf.Max (giveUpDist, chaseDist))
+            chasing = false;
+
+        if (chasing == true)
+            agent.SetDestination(target.transform.position);
+        else
+            agent.SetDestination(homePosition);
+    }
 
     public void OnAttack () {
         cubeRED_effect.SetActive (true);
